Closing the design progress window while a design is running does not stop the design. The window has a close box, but using it sends no cancel request, so the calculation carries on and can still be recorded as completed. Escape does nothing either.

While a design runs, the close box, Alt+F4 and Escape should ask the user whether to stop. Yes should cancel the design as the Cancel button does, with the window staying until the design has really ended. No should leave the run untouched. Windows shutdown must not be held up by a question.

The form runs the whole design from inside its first Activated event. DesignHelpers.RunDesign is called on the UI thread and does not return until the design ends, so for that entire time the form is alive only in the gaps where the design code pumps messages. Any click or key the user makes is handled on top of a stack that still has RunDesign at the bottom of it.

The one way to stop that call from here is runState. Command2_Click sets it to 2, and WaitWhileSuspended turns that into a raised error. Closing the window has no such effect. The constructor subscribes to Activated, Load and FormClosed, and FormClosed only sets displayEnabled to 0. That keeps the status helpers off a closed form, but it says nothing to the design loop.

Take a concrete run. The design starts with runState at 0 and the user clicks the close box halfway through. Under the present lines runState is still 0 afterwards, so no cancel is ever seen. RunDesign goes on to its natural end, returns 0, and designCompleted becomes 1. The user has tried to abandon the design and the program treats it as a finished one. Whether the window vanishes at once or just seems to ignore the click probably depends on how the host shows it, but the outcome for the design is the same.

The same click under the new lines goes through a FormClosing handler. designRunning is true, so the handler sets Cancel on the event and asks whether to stop. On Yes, runState becomes 2, the next WaitWhileSuspended raises its error, and RunDesign should come back with something other than 0, which is recorded as not completed. On No, runState keeps the value 0 and the design picks up where it paused.

I hold the window open instead of letting it close and cancelling behind it. The code after RunDesign still writes to lblStatus, and the header says the form closes itself once the result is recorded. Letting that existing path do the closing means there is one place where the dialog ends, and the host gets control back only when the design has truly unwound. Clearing designRunning before that point is what lets the form's own close pass the new handler without a question.

Doing the work in FormClosed would be too late, because by then the close can no longer be refused. Hiding the control box would avoid the problem, but it would take away a control people expect and leave Escape and Alt+F4 without an answer. FormClosing is the event meant for this.

I want a confirmation because a close click is easy to make by accident and a long design is expensive to lose. The default answer is No for the same reason. The Cancel button gets no question: it is already an explicit choice, and its behaviour should stay as it is. While the message box is open the design cannot advance, since it sits further down the same thread's stack, so it cannot finish behind the prompt and make the question stale.

Dismissing the prompt gives the focus back to the form, which raises Activated again. That is harmless, because activatedOnce is already 1 by then and the handler does its work only when it is 0. It is still worth remembering when testing, since a second RunDesign nested inside the first would be a nasty failure.

Repeated requests need care. After a cancel has been asked for, some time can pass before WaitWhileSuspended is next called, and an impatient user will click the close box again. cancelRequested covers that: the second close is still refused, but no new question appears, and RequestCancel returns immediately if it is reached twice. It also covers the user who presses Cancel first and the close box afterwards. The flag never needs resetting, because a form instance runs its design only once.

Escape needs its own route. The obvious tool is the form's CancelButton property, but assigning it gives the button a dialog result when it has none, so a click on Command2 would then try to close the dialog itself. A disabled button would also ignore the key. Overriding ProcessDialogKey and calling Close while the design runs sends Escape through the same handler and the same question. When no design is running the key goes to the base class as before.

Not every close comes from the user. If Windows is shutting down, or the application is exiting, or the owner is closing, a question would block something larger than this dialog. For any reason other than UserClosing the handler sets runState to 2 so the design stops soon, and lets the close through. It does not touch the labels or pump messages there, because the window may be on its way out.

RunDesign can also throw. If designRunning stayed true after that, the window would refuse every later close by the user, which is worse than the present fault. So the call sits in a try block and the flag is cleared in finally. The exception itself still propagates as it does today, and nothing is recorded in that case, also as today. The result is kept in a local so that the completed and not-completed branches stay in their present shape.

One case I leave alone on purpose: if the user confirms just after the last point where the design checks runState, RunDesign can still return 0. The result then really is complete, and 0 counts as completed under the existing rule, so I keep that rule and do not overrule it with cancelRequested. Hosts elsewhere in the program create the form with new DesignForm(), and that constructor keeps its signature, so they need no change.

A test should pin down four things with a design long enough to interrupt. Closing and answering Yes leaves runState at 2, keeps the window until RunDesign returns and records designCompleted as 0. Answering No leaves runState as it was, and the design finishes with designCompleted at 1. A second close after Yes asks nothing. The form's own close at the end of a normal run shows no prompt. I would also try the close box on a suspended design, since No must leave it suspended there, and I should check that RunDesign does return a non-zero value for the raised cancel error, which the present Cancel button already relies on.

@@ -4,8 +4,10 @@
  * status helpers write into lblStatus and lblCounter. The first Activated event calls
  * DesignHelpers.RunDesign on the UI thread, records designCompleted and closes the form. While the
  * design runs, the form repaints and takes clicks only when the design code pumps messages through
- * DoEvents. Command2 sets runState to 2, which WaitWhileSuspended turns into a raised error.
- * FormClosed clears displayEnabled so later status calls leave the form alone.
+ * DoEvents. Command2 sets runState to 2, which WaitWhileSuspended turns into a raised error. The
+ * close box, Alt+F4 and Escape make the same request once the user has confirmed it, and the form
+ * then stays open until RunDesign has returned. FormClosed clears displayEnabled so later status
+ * calls leave the form alone.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -58,6 +60,18 @@
 		[SpecialName]
 		private byte activatedOnce;
 
+		/// <summary>
+		/// True only while RunDesign is on the stack. A close that arrives in that time has to become
+		/// a cancel request, because closing the window does not stop the design loop beneath it.
+		/// </summary>
+		private bool designRunning;
+
+		/// <summary>
+		/// Set by the first cancel request, so that later ones neither ask the user again nor
+		/// repeat the work while the design unwinds.
+		/// </summary>
+		private bool cancelRequested;
+
 		[DebuggerNonUserCode]
 		public DesignForm()
 		{
@@ -65,6 +79,7 @@
 			// InitializeComponent does not expose half-built controls.
 			Activated += new EventHandler(DesignForm_Activated);
 			Load += new EventHandler(DesignForm_Load);
+			FormClosing += new FormClosingEventHandler(DesignForm_FormClosing);
 			FormClosed += new FormClosedEventHandler(DesignForm_FormClosed);
 			InitializeComponent();
 		}
@@ -77,6 +92,22 @@
 				components_cs.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Makes Escape act like the close box while the design runs. The form's CancelButton is not
+		/// used for this: it would give Command2 a dialog result, and a disabled button ignores the
+		/// key.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && designRunning)
+			{
+				// DesignForm_FormClosing asks the user and decides what happens.
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		public System.Windows.Forms.Button Command1
@@ -312,6 +343,22 @@
 
 		private void Command2_Click(object eventSender, EventArgs eventArgs)
 		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Asks the running design to stop, shows that in the status label and disables both buttons.
+		/// Shared by Command2 and by a confirmed close of the window; only the first call has an
+		/// effect.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (cancelRequested)
+			{
+				return;
+			}
+			// Set first, because the DoEvents call below can deliver another close request.
+			cancelRequested = true;
 			// runState 2 marks a cancel request; WaitWhileSuspended sees it on its next call and
 			// raises the cancel error.
 			DesignState.runState = 2;
@@ -332,9 +379,21 @@
 				activatedOnce = 1;
 				// Clears any suspend or cancel left from an earlier run before the design starts.
 				DesignState.runState = 0;
-				// RunDesign blocks here until the design ends; 0 counts as completed, and any
-				// other result is recorded as not completed.
-				if (DesignHelpers.RunDesign(null) == 0)
+				bool completed;
+				designRunning = true;
+				try
+				{
+					// RunDesign blocks here until the design ends; 0 counts as completed, and any
+					// other result is recorded as not completed.
+					completed = DesignHelpers.RunDesign(null) == 0;
+				}
+				finally
+				{
+					// Cleared even when RunDesign throws; otherwise DesignForm_FormClosing would
+					// refuse every later close, including the form's own one below.
+					designRunning = false;
+				}
+				if (completed)
 				{
 					DesignState.designCompleted = 1;
 					lblStatus.Text = "Design completed";
@@ -375,6 +434,47 @@
 			System.Windows.Forms.Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Keeps the window open while the design runs and turns a close by the user into a cancel
+		/// request. DesignForm_Activated closes the form once RunDesign has returned.
+		/// </summary>
+		private void DesignForm_FormClosing(object eventSender, FormClosingEventArgs eventArgs)
+		{
+			if (!designRunning)
+			{
+				return;
+			}
+			if (eventArgs.CloseReason != CloseReason.UserClosing)
+			{
+				// Windows, the application or the owner is closing: stop the design, but do not
+				// hold that up with a question.
+				DesignState.runState = 2;
+				return;
+			}
+			eventArgs.Cancel = true;
+			if (!cancelRequested && ConfirmStop())
+			{
+				RequestCancel();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the running design should be stopped. The design waits while the question is
+		/// open, because it runs further down the same thread's stack.
+		/// </summary>
+		private bool ConfirmStop()
+		{
+			// No is the default button, so a stray Enter does not throw the design away.
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"The design is still running. Do you want to stop it?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
         private void DesignForm_FormClosed(object eventSender, FormClosedEventArgs eventArgs)
 		{
 			// Status helpers stop touching the closed form once this is 0.
